A navigation node works out what it wraps more than once. The icon lookup runs its own runtime type checks and decides for itself whether a project is single-account or multi-account, while the node type makes that same decision separately. The icon numbers are bare literals explained only by a comment. If one rule changes and the other does not, the tree can show an icon that contradicts the node's type. Have the node settle what it wraps in one place and give the icons readable names. Every icon number, node type and exception must stay as it is today.

NavigationNode holds a plain object and works out what it is whenever somebody asks. The getter for ImageIndex tests `_object` with `is` against VALNOTRAAccountBase, then against BaiduAccount and QihuAccount, and after that against DataProject. The Account and Project properties answer the same question again with `as` casts. So there are two routes to the same knowledge inside one small class, and ImageIndex ignores the properties that already exist for the purpose.

The more important duplication is the project branch. ImageIndex compares the project's Type with ProjectType.SingleAccount and returns 1 or 2. The Type getter makes exactly that comparison to choose between NodeType.SingleAccountProject and NodeType.MultiAccountProject. The two agree today, but nothing ties them together. If the rule for what counts as a single-account project is refined in one getter and forgotten in the other, the icon says one thing and the node type says another.

That mismatch would matter in the main form, which enables its project edit and delete buttons from the node's Type, and in the report control manager, which compares Type, Id and Name of two nodes to decide whether they are the same. A user picks a node by its picture and the program acts on its type, so the picture should follow from the type and not from a parallel calculation.

My approach is to let the constructor classify the object once, into a `_account` and a `_project` field, and have Account and Project simply return those. ImageIndex then goes through the same two properties that the comment on Account says Name, Id and Type use. I mark the three fields readonly because a node is meant to describe one object for its whole life, and that is what makes it safe to settle the question at construction. The reason for doing this is a single point of decision; a cast costs next to nothing, so speed is not an argument here.

For projects, ImageIndex asks the node's own Type and maps NodeType.SingleAccountProject to one icon and everything else to the other. I considered going further and writing ImageIndex as a switch over Type alone, which looks neater. It has a flaw, though: for an object that is neither an account nor a project, Type throws ArgumentException with "NodeType", while ImageIndex throws NotSupportedException with "NavigationNode". A bare switch would quietly swap one exception for the other. Checking Account and Project first and keeping the final throw in ImageIndex avoids that.

NodeType.Account also does not distinguish account platforms, so the choice among account icons needs a rule of its own. I put it in a small private static method, GetAccountImageIndex, which tests for BaiduAccount, then QihuAccount, then falls back to the general account icon. A dictionary keyed by runtime type would be another option, but it matches exact types only. The present `is` checks also accept derived classes, and a subclass of BaiduAccount, should one exist, would drop from icon 3 to icon 0. Keeping `is` avoids that.

The numbers 0 to 4 become private constants named after the kind of node they belong to. They probably correspond to positions in an image list owned by the navigation control, so the values must not move, and I keep them in numeric order to make that correspondence easy to check. They stay private because nothing outside needs them for this purpose, and making them public would invite callers to test icons where they ought to test Type.

Two inputs show that the results hold. A node wrapping a QihuAccount passes the account test at present, fails the BaiduAccount check and returns 4; afterwards Account is non-null and GetAccountImageIndex returns QihuAccountImageIndex, which is 4. A node wrapping a DataProject whose Type is ProjectType.SingleAccount returns 1 through the direct comparison now; afterwards Type yields NodeType.SingleAccountProject and ImageIndex returns SingleAccountProjectImageIndex, also 1. Any other project type gives 2 both ways, since each form treats single-account as the special case.

The awkward inputs need equal care. A null or a string matches neither cast, so both fields stay null and ImageIndex still reaches its NotSupportedException. The constructor still accepts such objects without complaint; rejecting them there would be a new failure for callers, and I do not want that. According to the comment in the Type getter, reading the project's Type throws when there is no PlanIdData. ImageIndex reads that property today and will still read it, only by way of Type, so the same exception comes out.

What I deliberately do not store is the resulting node type or icon. Only the reference to the account or project is fixed at construction; the project's Type is read again on each call. If a project is edited from one account to several while a node still wraps it, both the icon and the node type follow at the next read, as they do now. Computing them in the constructor would freeze them, and would also move the PlanIdData exception to the moment a node is created.

A test should pin the five icon numbers, one per kind of node, and the two distinct exceptions for an unrecognised object. It should also change a project's kind after wrapping it and check that ImageIndex and Type move together, since that agreement is the point of the work. A few comments need attention too: the header should say where the decision is made, the one on Account should include ImageIndex among its users, and the one in Type should warn that the icon depends on its answer.

@@ -1,6 +1,6 @@
 /*
- * Wraps either an account or a DataProject as a navigation node. Its icon index, name, id and node
- * type are derived from the runtime type of the wrapped object.
+ * Wraps either an account or a DataProject as a navigation node. The constructor settles which of the
+ * two it is; the icon index, name, id and node type all follow from that one decision.
  */
 using System;
 using VALNOTRA.Report.Model;
@@ -13,33 +13,42 @@
     /// </summary>
     public class NavigationNode
     {
-        object _object;
+        // Icon indexes, one for each kind of node that has its own picture. AccountImageIndex is
+        // the general one, for accounts without a picture of their own.
+        const int AccountImageIndex = 0;
+        const int SingleAccountProjectImageIndex = 1;
+        const int MultiAccountProjectImageIndex = 2;
+        const int BaiduAccountImageIndex = 3;
+        const int QihuAccountImageIndex = 4;
+
+        readonly object _object;
+
+        // The wrapped object under its real type. Both stay null when it is neither an account nor
+        // a project.
+        readonly VALNOTRAAccountBase _account;
+        readonly DataProject _project;
 
         public object Object { get { return _object; } }
 
         public NavigationNode(object obj)
         {
             this._object = obj;
+            this._account = obj as VALNOTRAAccountBase;
+            this._project = obj as DataProject;
         }
 
         public int ImageIndex
         {
             get
             {
-                // Icon indexes by runtime type: BaiduAccount 3, QihuAccount 4, any other account
-                // 0, single-account project 1 and multi-account project 2. Any other object throws
-                // NotSupportedException.
-                if (_object is VALNOTRAAccountBase)
+                if (Account != null) return GetAccountImageIndex(Account);
+                if (Project != null)
                 {
-                    if (_object is BaiduAccount) { return 3; }
-                    if (_object is QihuAccount) { return 4; }
-                    return 0;
+                    // Type alone decides between single and multi, so icon and node type agree.
+                    return Type == NodeType.SingleAccountProject ? SingleAccountProjectImageIndex : MultiAccountProjectImageIndex;
                 }
-                else if (_object is DataProject)
-                {
-                    if ((_object as DataProject).Type == ProjectType.SingleAccount) { return 1; }
-                    return 2;
-                }
+
+                // Type throws ArgumentException for such an object; the icon keeps its own exception.
                 throw new NotSupportedException("NavigationNode");
             }
         }
@@ -49,9 +58,9 @@
         /// </summary>
         public VALNOTRAAccountBase Account
         {
-            // Null when the node wraps a project or anything else that isn't an account; Name, Id
-            // and Type use this to tell the cases apart.
-            get { return _object as VALNOTRAAccountBase; }
+            // Null when the node wraps a project or anything else that isn't an account; ImageIndex,
+            // Name, Id and Type use this to tell the cases apart.
+            get { return _account; }
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
         /// </summary>
         public DataProject Project
         {
-            get { return _object as DataProject; }
+            get { return _project; }
         }
 
         public string Name
@@ -93,7 +102,9 @@
                 }
                 else if (Project != null)
                 {
-                    // Reading Project.Type throws when the project has no PlanIdData.
+                    // Reading Project.Type throws when the project has no PlanIdData. It is read on
+                    // every call, so an edited project changes kind at once. ImageIndex picks the
+                    // project icon from this answer.
                     return Project.Type == ProjectType.SingleAccount ? NodeType.SingleAccountProject : NodeType.MultiAccountProject;
                 }
 
@@ -102,5 +113,16 @@
                 throw new ArgumentException("NodeType");
             }
         }
+
+        /// <summary>
+        /// 账户节点的图标索引
+        /// </summary>
+        static int GetAccountImageIndex(VALNOTRAAccountBase account)
+        {
+            // NodeType does not tell the platforms apart, so the account's own type decides.
+            if (account is BaiduAccount) { return BaiduAccountImageIndex; }
+            if (account is QihuAccount) { return QihuAccountImageIndex; }
+            return AccountImageIndex;
+        }
     }
 }
